When completing a new or loaded offline world fails, the error often leaves out the fact needed to act on it. A commit-fence readback failure covers three different causes with one sentence. A missing formula progression or equipment does not say which actor lacks it. Duplicate progression or equipment snapshots for one owner surface as a bare dictionary error that does not name the image at fault. These messages should state every readback comparison that failed, with the generations involved, and the actor and kind of snapshot concerned. The conditions that fail and the kinds of exception must stay the same.

Completing a preparation is the point where stored data is trusted or refused, so its error text is often all that someone has when a world does not open. Several refusals here are correct in what they reject but say very little about why. I want the same refusals to carry the facts the code already holds when it throws.

The clearest case is the commit-fence readback. For a new world, one condition joins three questions: is the reloaded fence the one InitializeNew returned, is its committed generation 1, and is its manifest hash the published one. Any of them leads to the same sentence, that the initial readback does not match the published generation. The load path has the same shape after a fence repair, except that the expected generation comes from the candidate's manifest, and it ends in one sentence about the recovered generation.

Those three answers point to different faults. A reloaded fence that differs from the written one suggests that the store did not keep what it was given. A reloaded fence that equals the written one but carries another hash suggests that the store consistently recorded the wrong manifest. Merging them discards the distinction at the only moment when both fences are in hand.

I take a new world as the first example. Suppose the written fence has generation 1, and the reloaded one has generation 2 with the right hash. Today the text is "The initial commit-fence readback does not match the published generation." and nothing more. Under the new check the same sentence opens the message, followed by a colon and the failed comparisons: that the reloaded fence is not the fence that was written, assuming the fence's inequality covers the generation, which is probably so, and that it commits generation 2, not 1. The hash is not mentioned, because it matches.

The check moves into one small internal helper that both preparations call, and it collects every difference instead of stopping at the first. Stopping early would be shorter, but a wrong generation usually makes the whole fence unequal too, so the first comparison would tend to hide the more specific ones. I also prefer one helper to two longer copies of the condition, since the two paths differ only in the expected generation, the candidate and the opening sentence, and all of those can be passed in. It still fails with PublicationFailed through OfflineWorldLifecycle.Failure, so code that reacts to the error kind sees no difference.

I print the two generation numbers but not the two hashes. A reader can act on "generation 2, not 1" at once, while two long hashes side by side mostly repeat that they differ. Leaving them out also means I do not depend on how the hash type turns itself into text.

The second weak spot is the formula context lookup used during restore. When an actor has no persisted progression, or has no persisted equipment, the returned function throws an InvalidOperationException saying that the item is unavailable during isolated restore. The actor is the function's own argument, yet it never reaches the message. In a world with several agents that leaves the reader to work out which one is incomplete.

As a second example, take an image with progressions for actors A and B and equipment only for A. Asking for A passes both lookups and builds a context, now as before. Asking for B passes the progression lookup and fails the equipment one. Today the message is "Persisted formula equipment is unavailable during isolated restore." With the change it ends "during isolated restore for actor B.", with B shown in whatever text EntityId gives for itself. Whether that text is readable still has to be checked; it probably is, since the id is the natural thing to report.

The third gap comes one step earlier, while the two lookup tables are filled. Two progression snapshots with the same owner make Dictionary.Add throw an ArgumentException worded by the runtime. That wording speaks of a key already present, and it reads the same whether the duplicate is a progression or an equipment snapshot. I test for the owner first and throw an ArgumentException that names the snapshot kind and the actor, and passes the matching parameter name. The present comment credits the refusal to Dictionary.Add, so it has to be reworded.

I considered switching the duplicate case to InvalidOperationException to match the two missing-snapshot errors. That would look more uniform, but it would change the exception type that anything outside may already catch, for a gain in style alone. Skipping duplicates, or letting the last one win, would be worse still, because it would hide a damaged image. So a duplicate remains a hard failure of the same type, and the first snapshot with a given owner is still added as it is today.

Nothing about when a completion succeeds should move. With three matching comparisons the helper returns without throwing, and the following checkpoint or fence assignment runs as before. The bootstrap code calls CompleteNew and CompleteLoad on the preparations, and neither signature is touched. The one thing a caller can notice is longer text, so anything comparing a whole message would need updating; the opening sentences keep their wording, which limits that.

A test should pin the readback from both paths: a fence off in generation alone, a fence equal to the written one but with a foreign hash, and a fully matching fence that passes silently. It should check that each message names the failed comparisons and leaves out the ones that held. For the formula side, the tests should cover a missing progression, missing equipment and a duplicate of each kind, checking both the exception type and that the right actor appears.

@@ -168,13 +168,12 @@
                     // confirm what the store actually holds.
                     var initialFence = _family.CommitFenceStore.InitializeNew(manifest);
                     var fence = _family.CommitFenceStore.Load();
-                    // All three conditions must hold; for example, a fence reloading with
-                    // generation 2, or with a hash other than the published manifest's, fails the
-                    // completion.
-                    if (fence != initialFence || fence.CommittedGeneration != 1UL ||
-                        fence.ManifestHash != publishedCandidate.ManifestHash)
-                        throw OfflineWorldLifecycle.Failure(OfflineWorldLifecycleError.PublicationFailed,
-                            "The initial commit-fence readback does not match the published generation.");
+                    // All three comparisons in the check must hold; for example, a fence reloading
+                    // with generation 2, or with a hash other than the published manifest's, fails
+                    // the completion, and the message names each comparison that failed.
+                    OfflineWorldFenceReadbackCheck.EnsureMatches(
+                        initialFence, fence, 1UL, publishedCandidate,
+                        "The initial commit-fence readback does not match the published generation");
                     _checkpoint?.Invoke(OfflineWorldLifecycleCheckpoint.AfterNewFencePublication);
 
                     // The owner record in the published manifest must match Owner for activation
@@ -273,6 +272,38 @@
         }
     }
 
+    /// <summary>
+    /// Compares a reloaded commit fence with the fence just written and with the generation it
+    /// must commit. Both preparations use it, so a failed readback is described the same way.
+    /// </summary>
+    internal static class OfflineWorldFenceReadbackCheck
+    {
+        /// <summary>
+        /// Throws PublicationFailed when any comparison fails. The message opens with the given
+        /// sentence and then names every comparison that failed, not only the first.
+        /// </summary>
+        internal static void EnsureMatches(
+            WorldCommitFence written,
+            WorldCommitFence reloaded,
+            ulong expectedGeneration,
+            IdentityAwareGenerationCandidate candidate,
+            string failure)
+        {
+            var differences = new System.Collections.Generic.List<string>();
+            if (reloaded != written)
+                differences.Add("the reloaded fence is not the fence that was written");
+            if (reloaded.CommittedGeneration != expectedGeneration)
+                differences.Add("the reloaded fence commits generation " +
+                    reloaded.CommittedGeneration + ", not " + expectedGeneration);
+            if (reloaded.ManifestHash != candidate.ManifestHash)
+                differences.Add("the reloaded manifest hash is not that of the generation");
+            if (differences.Count == 0) return;
+
+            throw OfflineWorldLifecycle.Failure(OfflineWorldLifecycleError.PublicationFailed,
+                failure + ": " + string.Join("; ", differences) + ".");
+        }
+    }
+
     public sealed class OfflineWorldLoadPreparation : IDisposable
     {
         private OfflineWorldFamilyIntentSession _family;
@@ -402,11 +433,9 @@
                         // The fence is reloaded and compared with what Publish returned, so a
                         // store that wrote something else is caught.
                         var loaded = _family.CommitFenceStore.Load();
-                        if (repaired != loaded ||
-                            loaded.CommittedGeneration != _candidate.Manifest.Generation ||
-                            loaded.ManifestHash != _candidate.ManifestHash)
-                            throw OfflineWorldLifecycle.Failure(OfflineWorldLifecycleError.PublicationFailed,
-                                "The repaired commit-fence readback does not match the recovered generation.");
+                        OfflineWorldFenceReadbackCheck.EnsureMatches(
+                            repaired, loaded, _candidate.Manifest.Generation, _candidate,
+                            "The repaired commit-fence readback does not match the recovered generation");
                         // The session receives the reloaded fence, not the one found at
                         // preparation time.
                         _fence = loaded;
@@ -541,8 +570,12 @@
             for (var index = 0; index < progression.Progressions.Count; index++)
             {
                 var item = progression.Progressions[index];
-                // Dictionary.Add throws if two progression snapshots share an owner, so such an
-                // image fails here before any restore.
+                // Two progression snapshots for one owner are refused here, before any restore,
+                // with the exception type Dictionary.Add would use but naming image and actor.
+                if (progressions.ContainsKey(item.Owner))
+                    throw new ArgumentException(
+                        "The persisted progression image holds more than one progression snapshot for actor " +
+                        item.Owner + ".", nameof(progression));
                 progressions.Add(item.Owner, item);
             }
 
@@ -551,6 +584,10 @@
             {
                 var item = inventory.Equipments[index];
                 // Equipment snapshots are likewise limited to one per owner.
+                if (equipment.ContainsKey(item.Owner))
+                    throw new ArgumentException(
+                        "The persisted inventory image holds more than one equipment snapshot for actor " +
+                        item.Owner + ".", nameof(inventory));
                 equipment.Add(item.Owner, item);
             }
 
@@ -560,10 +597,12 @@
             {
                 if (!progressions.TryGetValue(actor, out var progressionSnapshot))
                     throw new InvalidOperationException(
-                        "Persisted formula progression is unavailable during isolated restore.");
+                        "Persisted formula progression is unavailable during isolated restore for actor " +
+                        actor + ".");
                 if (!equipment.TryGetValue(actor, out var equipmentSnapshot))
                     throw new InvalidOperationException(
-                        "Persisted formula equipment is unavailable during isolated restore.");
+                        "Persisted formula equipment is unavailable during isolated restore for actor " +
+                        actor + ".");
                 // The formula budget is derived from the actor's equipment snapshot, and the
                 // policy passed in admits every formula domain.
                 return new FormulaCompileContext(
